The reveal radius while the orb waits to be picked up is worked out by the same pickup and leave rule in three separate places: the unlock update, clawMovingDown and clawDown. If one copy is tuned and another is missed, the radius jumps when the state changes. State that rule once, with every state producing exactly the radius it produces today.

Three states share one rule today. UpdateUnlock, clawMovingDown and clawDown each take pickupCurve at 0 and, only when custom_revealSphereRaduisBackToNormalXAxis is assigned, multiply by leaveCurve at 0. The comment in UpdateUnlock says these factors are held at their start values so the radius agrees with the later states, but nothing enforces that agreement. It holds only because three hand-written copies happen to match. Changing the condition or a sample point in one of them would make the radius step at a transition, and the code would give no hint why.

I want the rule in one private method next to UpdateUnlock, taking the scale so far and returning it with both factors applied. The obvious alternative is a method without a parameter that returns just the product of the two factors. That suits the claw states, but in the unlock update it would turn (unlock * pickup) * leave into unlock * (pickup * leave), and float multiplication can round those differently in the last bit. Passing the running scale in keeps the present order of multiplication. The claw states pass 1, which leaves the pickup value untouched. I also considered merging the two claw cases, but they leave on different conditions: clawMovingDown waits for the generic component to reach clawDown, while clawDown waits for a carried orb. They share only the radius, so they stay separate.

Suppose unlockCurve gives 0.5 at the shifted time, pickupCurve gives 0.8 at 0 and leaveCurve gives 0.5 at 0. With the transform assigned, the unlock update sets 0.5 * 0.8 * 0.5, about 0.2, and both claw states set 0.8 * 0.5, about 0.4. With the transform unset, the leave factor is skipped and the results are about 0.4 and 0.8. The new code arrives at the same four values through the same multiplications, with only a leading 1 added for the claw states.

orbPickedUp stays out of this. It reads the pickup curve on time and the leave curve on the player's x, so its inputs move, and stretching the shared method to cover it would blur what "held at the start" means. The 1.85 offset also remains in UpdateUnlock, because it concerns only the unlock curves. The comment there has to be split: the offset part stays, and the part about held factors moves to the method that now does the holding. The two claw cases no longer declare a local, so their own braces can go as well.

LoadCompleted, which UnlockAbility_Generic calls, is untouched, and the new method is private, so callers notice nothing. A test should pin the scale passed on in each of the three states, with the transform both assigned and unset, using curves whose values at 0 are not 1, since a dropped factor would otherwise go unseen.

@@ -62,18 +62,24 @@
 		orbContainerToDisabledPutDown.disablePutDown = true;
 	}
 
-	private void UpdateUnlock()
+	private float ScaleByPickupAndLeaveStart(float radiusScale)
 	{
-		// The unlock curves are read 1.85 s ahead of the state timer, so the first unlocked frame
-		// samples them at 1.85, not 0. The pickup and leave factors are held at their start values
-		// so the radius agrees with the later states.
-		float radiusScale = unlockCurve.Evaluate(stateTimer + 1.85f);
+		// The pickup and leave factors are held at their start values in unlocked, clawMovingDown
+		// and clawDown, so the radius agrees between those states and the start of orbPickedUp.
 		radiusScale *= pickupCurve.Evaluate(0f);
 		if ((bool)custom_revealSphereRaduisBackToNormalXAxis)
 		{
 			radiusScale *= leaveCurve.Evaluate(0f);
 		}
-		UpdateDynamicRadiusScale(radiusScale);
+		return radiusScale;
+	}
+
+	private void UpdateUnlock()
+	{
+		// The unlock curves are read 1.85 s ahead of the state timer, so the first unlocked frame
+		// samples them at 1.85, not 0.
+		float radiusScale = unlockCurve.Evaluate(stateTimer + 1.85f);
+		UpdateDynamicRadiusScale(ScaleByPickupAndLeaveStart(radiusScale));
 		Orbit.chaos = unlockChaosCurve.Evaluate(stateTimer + 1.85f);
 		// Moves to clawDown only once the shifted time passes the last key of both unlock curves;
 		// with last keys at 5 and 4, that is when stateTimer exceeds 3.15.
@@ -119,28 +125,15 @@
 			}
 			break;
 		case MyState.clawMovingDown:
-		{
-			float radiusScale = pickupCurve.Evaluate(0f);
-			if ((bool)custom_revealSphereRaduisBackToNormalXAxis)
-			{
-				radiusScale *= leaveCurve.Evaluate(0f);
-			}
-			UpdateDynamicRadiusScale(radiusScale);
+			UpdateDynamicRadiusScale(ScaleByPickupAndLeaveStart(1f));
 			if (unlockAbility.GetState() == UnlockAbility_Generic.MyState.clawDown)
 			{
 				stateTimer = 0f;
 				myState = MyState.clawDown;
 			}
 			break;
-		}
 		case MyState.clawDown:
-		{
-			float radiusScale = pickupCurve.Evaluate(0f);
-			if ((bool)custom_revealSphereRaduisBackToNormalXAxis)
-			{
-				radiusScale *= leaveCurve.Evaluate(0f);
-			}
-			UpdateDynamicRadiusScale(radiusScale);
+			UpdateDynamicRadiusScale(ScaleByPickupAndLeaveStart(1f));
 			// Any carried orb ends this state, not only a particular one; the bridges reappear and
 			// volume light control is handed back.
 			if (Globals.player.GetCarriedOrb() != null)
@@ -154,7 +147,6 @@
 				}
 			}
 			break;
-		}
 		case MyState.orbPickedUp:
 		{
 			// The pickup curve runs on time, and the leave curve runs on the player's x in the
